The draw-card gift list does not guarantee an order among gifts that share the same refresh time. When the list is rebuilt, for example after another gift's countdown runs out, such gifts can swap places although nothing about them has changed. Gifts expiring soonest should still come first, but gifts with equal refresh times should always appear in the order the draw-card data gives them.

The present code first collects every gift whose RefreshTime is later than GameManager.ServerAnsiTime, in the order of giftList, and then runs List.Sort with giftLsComp. That comparison looks at RefreshTime only, so two gifts with the same time compare as 0. List.Sort is documented as an unstable sort: it makes no promise about the relative order of elements that compare equal. The source order is therefore available right up to the sort and may be lost there. Ties are probably common, since timed offers tend to reset at a shared moment.

Take three live gifts arriving as A with time 200, B with time 200 and C with time 100. A sort that exchanges out-of-place pairs can swap A with C and stop, giving C, B, A. Once C has run out, the rebuilt list holds only A and B, already in order, and comes out as A, B. The two remaining gifts have traded places for no reason. The other classes make this easy to hit: DrawCardGiftItem and DrawCard both call RefreshShop, which probably ends in this same rebuild.

A tie-breaker inside giftLsComp would be the smallest idea, but it needs a second field on the gift that is unique and meaningful. RefreshTime is the only one used here, and I don't want to invent an ordering rule from some other field. Sorting pairs of gift and original index would work but needs an extra structure. Since the loop already visits gifts in source order, the simplest approach is to put each one in its right place as it arrives. AddGiftInOrder starts at the end of giftLs and walks back only while the previous gift has a strictly later RefreshTime, then inserts. An equal time stops the walk, so a later arrival lands after its equals. The cost is quadratic at worst, which should not matter for a shop list.

With the same input, A goes in first, B stops behind A because 200 is not later than 200, and C walks past both: C, A, B. After C expires the list is A, B, so the survivors keep their relative order. For distinct times such as 300, 100, 200 the result is 100, 200, 300, exactly as the sort gives. A gift whose time equals the server time is still left out, and an empty result still reaches InitPage. The comparison method has no remaining purpose, and the System import only served the Comparison delegate, so both go.

A test should pin down the tie case: feed A, B, C as above, expect C, A, B, then advance the server time past 100, refresh, and expect A, B. A second case with distinct times should confirm ascending order. All of this relies on GetGiftList returning gifts in a steady order between calls, which is probably so but still has to be checked.

@@ -10,7 +10,6 @@
 using Games.Table;
 using UnityEngine;
 using System.Collections.Generic;
-using System;
 
 public class DrawCardGiftController : MonoBehaviour
 {
@@ -49,13 +48,8 @@
             // The strict comparison drops a gift whose refresh time equals the server time.
             if (giftList[i].RefreshTime > GameManager.ServerAnsiTime)
             {
-                giftLs.Add(giftList[i]);
+                AddGiftInOrder(giftList[i]);
             }
-        }
-
-        if (giftLs.Count > 0)
-        {
-            giftLs.Sort(new Comparison<ProtobufPacket._JiSiGift>(giftLsComp));
         }
 
         InitPage();
@@ -153,10 +147,19 @@
     }
 
     /// <summary>
-    /// Ascending refresh time, so the gift expiring soonest is listed first.
+    /// Ascending refresh time, so the gift expiring soonest is listed first. Gifts with the same
+    /// refresh time stay in the order they are added. List.Sort is unstable and could swap them
+    /// from one refresh to the next.
     /// </summary>
-    private int giftLsComp(ProtobufPacket._JiSiGift a, ProtobufPacket._JiSiGift b)
+    private void AddGiftInOrder(ProtobufPacket._JiSiGift gift)
     {
-        return a.RefreshTime.CompareTo(b.RefreshTime);
+        int nIndex = giftLs.Count;
+        // Only a strictly later gift is passed, so an equal one keeps its place in front.
+        while (nIndex > 0 && giftLs[nIndex - 1].RefreshTime > gift.RefreshTime)
+        {
+            nIndex--;
+        }
+
+        giftLs.Insert(nIndex, gift);
     }
 }
